The crafter NPC's boxes can end up out of step with the number of finished crafters. Each box is shown or hidden by a delayed callback, and a callback queued by an earlier refresh still runs after a later refresh has changed what that box should do. So when the finished count changes twice within a fraction of a second, a stale hide can remove a box that should stay, or a stale show can bring back one that was just collected. The wrong state lasts until the count changes again. Whatever was requested last for a box should win, and no collect effect should play for a box that never appeared.

UpdateState counts finished crafters. When that number differs from lastBoxCount and no window is open, it calls RefreshBoxes(lastBoxCount, numFinishedCrafting) and at once sets lastBoxCount to the new number. RefreshBoxes does not change any box right away. For each affected box it queues a callback with DelayDelegate.Add at 0.5 s plus 0.25 s per step. A removal callback deactivates the box, restores its stored transform and spawns the collect effect. An add callback activates the box and starts the bounce and scale easings. The only check inside a callback is whether the box still exists.

The problem is that lastBoxCount moves forward immediately while the boxes move later. Nothing links a queued callback to the refresh that queued it. If a second refresh runs before the first one's callbacks fire, both sets of callbacks are pending for the same boxes. They then fire in order of their own delays, not in order of the refreshes.

Here is a concrete case. At t = 0 the count goes from 1 to 3, so box 1 is queued to show at 0.5 s and box 2 at 0.75 s. At t = 0.1 the player collects one item, the count drops to 2, and RefreshBoxes(3, 2) queues a hide of box 2 at t = 0.6. The hide runs first. Box 2's stale show then runs at t = 0.75 and brings it back. The screen shows three boxes while lastBoxCount is 2, and this stays wrong until the count changes again.

The reverse case also fails. At t = 0, 3 → 1 queues a hide of box 2 at 0.5 and of box 1 at 0.75. At t = 0.1 another crafter finishes, so 1 → 2 queues a show of box 1 at 0.6. The show fires, and then the old hide at 0.75 removes box 1, leaving one box for two finished crafters. Both cases are easy to hit because a crafter timer can reach zero at any moment, and the check deliberately holds back the whole difference while a window is open.

My fix gives each box a version number, stored in an int array the same size as boxes and created in OnStart next to the other per-box arrays. When RefreshBoxes queues a show or hide for box i, it increments that box's number and the closure captures the new value. When the callback fires, it does its work only if the box still exists and the box's current number still equals the captured one. So the most recently queued action for each box is the only one that can take effect. Anything older is dropped quietly, whatever its delay.

I considered two other approaches the code suggests. One is to cancel pending callbacks, but DelayDelegate.Add is only used here to queue work. I don't know that it offers removal, and I don't want to depend on an API the file has never called. The other is to make a callback check the live count, for example to show box i only if i < lastBoxCount. That would make the callbacks depend on a field that has already moved on, and it gets muddled when the same box is hidden and shown again within one window of delays. A per-box counter is local, cheap, and states the rule exactly: last request wins.

The box index also has to be copied into a local inside the loop body. A C# for-loop variable is a single variable shared by every closure created in the loop. If the callbacks read i directly, they would all see its final value after the loop ends. The existing code already copies the box and its transforms into locals for the same reason, so index and version follow that pattern in both loops.

The second, smaller part concerns the collect effect. With versioning, a hide can run on a box whose show was superseded and so never happened, as with box 2 in the first example. Deactivating and resetting that box is harmless, but spawning the CraftingCollect effect would make a burst appear where no box was ever visible. So the removal callback records whether the box was active before it deactivates it, and it spawns the effect only in that case. The reset of position, scale and rotation and the easing cleanup still run either way, so the box always returns to its rest transform.

Under the new code, the first example plays out like this. The show of box 1 at 0.5 runs. RefreshBoxes(3, 2) raised box 2's version when it queued the hide, so the hide at 0.6 runs, but box 2 is still inactive and no effect spawns. The stale show at 0.75 sees a newer version and does nothing. Boxes 0 and 1 are visible, box 2 is hidden, and that matches lastBoxCount = 2.

In the second example, the hide of box 2 at 0.5 runs as before with its effect. The show of box 1 at 0.6 runs because it is the newest request for that box. The hide of box 1 at 0.75 sees that the version moved on and is skipped, so two boxes remain.

One side effect remains. In the second example box 1 was still visible when its newer show fired. The show callback resets it one unit up with zero x/y scale and plays the drop again. I accept this because the box ends correct and in its rest pose, and the replayed drop reads as a box arriving. Version overflow cannot happen in practice. Boxes outside boxes.Length are a separate matter that this change does not touch.

Two comments need correcting. The one on lastBoxCount says it is the number of boxes currently shown, which is inaccurate when callbacks are pending. It really is the number that will be shown once the queued animations settle. The comment inside the removal callback should also say that the callback is skipped when superseded, not only when the box was destroyed. A test should drive UpdateState with a finished count of 1, then 3, then 2, within 0.25 s, advance DelayDelegate past 1 s, and check that exactly boxes 0 and 1 are active and that no collect effect spawned for box 2. A mirror test for 3, then 1, then 2 should leave boxes 0 and 1 active.

@@ -23,7 +23,15 @@
     private Vector3[] initialRotation;
 
     /// <summary>
-    /// Number of boxes currently shown; it changes only when RefreshBoxes runs.
+    /// Per-box counter raised each time RefreshBoxes queues a delayed show or hide for that box.
+    /// A delayed callback only acts if the counter still matches the value it captured, so an
+    /// older, superseded show or hide can never undo a newer one.
+    /// </summary>
+    private int[] boxAnimVersion;
+
+    /// <summary>
+    /// Number of boxes that will be shown once the animations queued by RefreshBoxes have played;
+    /// it changes only when RefreshBoxes runs.
     /// </summary>
     private int lastBoxCount;
     private int lastMaxCrafters;
@@ -33,6 +41,7 @@
         initialPos = new Vector3[boxes.Length];
         initialScale = new Vector3[boxes.Length];
         initialRotation = new Vector3[boxes.Length];
+        boxAnimVersion = new int[boxes.Length];
 
         // Boxes start hidden, so the first UpdateState shows every already-finished crafter
         // through RefreshBoxes.
@@ -147,14 +156,22 @@
                 var scale = initialScale[i];
                 var initPos = initialPos[i];
 
+                // Claims the box for this hide, so a show still pending from an earlier refresh
+                // is ignored when it fires.
+                var index = i;
+                var version = ++boxAnimVersion[i];
+
                 // The values are copied into locals first so each delayed closure keeps its own
-                // box and transform.
+                // box, index and transform.
                 DelayDelegate.Add(0.5f + 0.25f * j, delegate
                 {
                     // Checked again when the delay fires, because the box may have been destroyed
-                    // during the wait.
-                    if (tar != null)
+                    // during the wait or a later refresh may have queued something newer for it.
+                    if (tar != null && boxAnimVersion[index] == version)
                     {
+                        // A box whose show was superseded never appeared, so it gets no effect.
+                        bool wasShown = tar.activeSelf;
+
                         tar.SetActive(false);
                         tar.transform.localPosition = initPos;
                         tar.transform.localScale = scale;
@@ -164,8 +181,11 @@
                         // again.
                         EasingManager.BatchProcessing(EasingManager.NoFinishJustRemove, EasingManager.ListEasingIDAffectingObject(tar));
 
-                        var f = (GameObject) GameObject.Instantiate(fx);
-                        f.transform.position = tar.transform.position;
+                        if (wasShown)
+                        {
+                            var f = (GameObject) GameObject.Instantiate(fx);
+                            f.transform.position = tar.transform.position;
+                        }
                     }
                 });
 
@@ -192,9 +212,14 @@
                 var initRot = initialRotation[i];
                 var inScale = initialScale[i];
 
+                // Claims the box for this show, so a hide still pending from an earlier refresh
+                // is ignored when it fires.
+                var index = i;
+                var version = ++boxAnimVersion[i];
+
                 DelayDelegate.Add(0.5f + 0.25f * j, delegate
                 {
-                    if (tar != null)
+                    if (tar != null && boxAnimVersion[index] == version)
                     {
                         tar.SetActive(true);
                         tar.transform.localPosition = pos;
